The names an asset bundle builds and the names the class can parse back do not agree. A bundle keeps returning its first file name and download name even after its hash or id changes. The parser for cache file names reads a legacy name as the wrong bundle, throws on a hash followed only by the partial suffix, and both parsers accept padded or signed ids that are never written. Names should always follow the current values. Anything not in the expected form should be refused cleanly, always with an empty hash and an id of -1.

The cache file name is the only record of which bundle and which version a file on disk holds. This class writes that name and reads it back, so the two directions have to agree exactly. At the moment they disagree in several ways, and all of them come from the name layout being spelled out separately in each method, as a literal underscore here and the numbers 32 and 33 there.

The worst case is in ParseFileName. It takes index 32 to be the separator but never looks at what is there; it simply starts reading the id at 33. A legacy name has no separator, so its first digit falls into that position and disappears. Take a hash of 32 letters a followed by 45. The present code reads the substring "5", returns true and reports bundle 5. A one-digit legacy name escapes only because nothing is left to parse.

That matters because the manager uses the parsed hash and id to decide whether a cached file is still the current version, comparing the parsed hash with PlatformHash. With the wrong id it probably compares the file against an unrelated bundle. There is a separate pass that reads legacy names and builds the new name from them, but a legacy file that is still around when the cache is scanned should be refused by the parser for the current layout, not quietly misread.

The second case is an exception in a method whose whole contract is to return a bool. The length check only asks for 33 characters, and then the suffix length is subtracted from the id substring. A 32-character hash plus "_partial" is 40 characters long, so the requested length is 40 minus 33 minus 8, which is -1, and Substring throws ArgumentOutOfRangeException. Any name of 33 to 40 characters ending in that suffix does the same. One odd file in the cache folder is enough to trigger it.

The third is leniency in the id itself. int.TryParse with default settings accepts surrounding spaces, a plus sign and leading zeros. A hash followed by "_007" parses as bundle 7, yet CreateFileName for bundle 7 gives "_7", and the manager tests for a cached file by that built name. The file would be recognised during a scan and never found at lookup. The legacy parser has the same leniency after index 32.

On the building side, CreateFileName and CreateURLFileName keep their first result in a private string and never revisit it. The id is a public field, and the data model creates an empty AssetBundleDM and fills it through Read afterwards. If anything asks an empty object for its name first, it gets "_0", and it still gets "_0" after the object holds id 7 and a real hash. The usual order of create, read, then use avoids this, but nothing in the class enforces that order.

For the stale names I considered remembering the hash and id each string was built from and rebuilding on a mismatch. That needs two more pieces of state and a comparison on every call, all to save one short concatenation. Turning the public id into a property that clears the strings would touch something other files use directly. Building the name on each call is simpler and cannot go stale, so both private strings go. Callers get a fresh string with the same content, which makes no difference to a path lookup or a log line.

For parsing I want one place that knows how to take a name apart. SplitName receives the name and the range the id occupies, and it returns false when that range is empty or negative. ParseFileName checks that the character after the hash is the separator, moves the end of the range back if the partial suffix is present, and hands over. ParseFileNameLegacy hands over the range that starts right after the hash. The hash length and the separator become constants, so the builder and the parser share the same underscore.

For the id text I could list what to forbid: spaces, plus signs, zeros in front. It is more robust to state the rule directly, which is that an id is valid only if formatting the parsed number gives the same text back. TryParseId does that with FormatId, and both builders use FormatId as well. Negative ids still round-trip, since "-3" formats back to "-3", while "-0" is refused. I use the invariant culture on both sides so that a device's regional settings cannot change how a minus sign is written or read; for ordinary non-negative ids the built text is exactly what it is today.

Going through the examples again under the new code: the hash plus "45" has '4' at index 32, so ParseFileName returns false, while ParseFileNameLegacy still returns 45. The hash plus "_partial" does have an underscore at index 32, but it belongs to the suffix; the id range would start at 33 and end at 32, so SplitName refuses it without calling Substring. The hash plus "_12_partial" has a range from 33 to 35, reads "12" and still gives bundle 12 with the same hash as before.

There is one more visible difference on failure. Both methods set bundleId to -1 at the start, but a failed int.TryParse overwrites it with 0, so a rejected name reports -1 or 0 depending on which check caught it. Zero looks like a real id. SplitName parses into a local and assigns the out parameters only on success, so every refusal leaves an empty hash and -1. A caller that checks the returned bool, as the manager does, is unaffected by this.

I am deliberately not checking that the hash consists of hexadecimal digits. Nothing here says what alphabet the server uses, and a wrong guess would make valid cached files unreadable. I also keep CreateFileName accepting a hash of any length, so an empty object still yields "_0" instead of throwing. Such a name simply cannot be parsed back, which is already the case. The layouts themselves stay as they are, because existing cache folders and download addresses depend on them.

Files that used to be misread are now refused, so what the manager does with a name it cannot parse becomes slightly more relevant. It already has to cope with a false result, since short names give one today, but it still has to be checked whether it deletes such files or leaves them alone. Either is better than treating a file as belonging to another bundle.

Tests should pin the round trip first: for ids such as 0, 7 and 12345, the name from CreateFileName parses to the same hash and id, also with the partial suffix, and the name from CreateURLFileName does so through the legacy parser. Then the refusals: a legacy name given to ParseFileName, a bare hash with the suffix, "_007", "_+7", a trailing space and an id too large for an int, each returning false with an empty hash and -1. Last, an object whose id and androidHash change after its names have been requested should return names for the new values.

@@ -1,12 +1,14 @@
 /*
  * Describes one downloadable asset bundle as a Thrift struct with an id, a priority, two hash
  * strings and an optional tag, which it reads and writes field by field through a TProtocol. From
- * the Android hash and the id it builds two names. The cache file name is the hash, an underscore
- * and the id. The download name is the hash followed directly by the id, and it is appended to a
+ * the Android hash and the id it builds two names, afresh on every call, so that they always match
+ * the present field values. The cache file name is the hash, an underscore and the id. The download
+ * name is the hash followed directly by the id, and it is appended to a
  * base URL held by InitializationManager. The static parsers do the reverse: they split a file
  * name back into a 32-character hash and a bundle id, for both the current and the legacy naming.
  */
 using System;
+using System.Globalization;
 using Thrift;
 using Thrift.Protocol;
 
@@ -16,6 +18,16 @@
 	/// Suffix that ParseFileName strips before reading the id, so a name ending in it still parses.
 	/// </summary>
 	private const string partialStr = "_partial";
+	/// <summary>
+	/// Length of the hash that opens every name the parsers accept; the id is located relative to
+	/// it.
+	/// </summary>
+	private const int hashLength = 32;
+	/// <summary>
+	/// Stands between the hash and the id in a cache file name. Download and legacy names have no
+	/// separator.
+	/// </summary>
+	private const char separator = '_';
 	public int id;
 	public int priority;
 	public string iPhoneHash;
@@ -33,7 +45,6 @@
 		this.androidHash = androidHash;
 	}
 
-	private string fileName;
 	/// <summary>
 	/// Every file name and URL built below comes from this hash.
 	/// </summary>
@@ -41,14 +52,12 @@
 		return androidHash;
 	}
 
+	/// <summary>
+	/// Name of this bundle in the cache folder. It is built on every call, so it follows later
+	/// changes to androidHash or id, such as those made by Read.
+	/// </summary>
 	public string CreateFileName() {
-		// Computed once and cached; later changes to androidHash or id do not change the returned
-		// name.
-		if (fileName == null) {
-			string hash = PlatformHash();
-			fileName = CreateFileName(hash, id);
-		}
-		return fileName;
+		return CreateFileName(PlatformHash(), id);
 	}
 
 	/// <summary>
@@ -56,48 +65,81 @@
 	/// reads back.
 	/// </summary>
 	public static string CreateFileName(string hash, int id) {
-		return hash + "_" + id;
-	}
-
-	private string urlfileName;
+		return hash + separator + FormatId(id);
+	}
+
+	/// <summary>
+	/// Name of this bundle on the server, built on every call like the cache file name. There is no
+	/// separator here, so this matches the layout ParseFileNameLegacy reads, with the id starting
+	/// right after the hash.
+	/// </summary>
 	public string CreateURLFileName() {
-		if (urlfileName == null) {
-			string hash = PlatformHash();
-			// There is no separator here, so this matches the layout ParseFileNameLegacy reads,
-			// with the id starting at index 32.
-			urlfileName = hash + id;
-		}
-		return urlfileName;
+		return PlatformHash() + FormatId(id);
+	}
+
+	/// <summary>
+	/// The one text form of an id inside a name. The builders write it and TryParseId accepts
+	/// nothing else.
+	/// </summary>
+	private static string FormatId(int id) {
+		return id.ToString(CultureInfo.InvariantCulture);
 	}
 
 	public string CreateURL() {
 		return Singleton<InitializationManager>.instance.dataModelAssetUrl + CreateURLFileName();
 	}
 
+	/// <summary>
+	/// Reads a cache file name: the hash, the separator and the id, with or without the partial
+	/// suffix. A name of any other shape gives false, an empty hash and a bundleId of -1.
+	/// </summary>
 	public static bool ParseFileName(string fileName, out string hash, out int bundleId) {
 		hash = string.Empty;
 		bundleId = -1;
-		bool partial = false;
-		// Index 32 is treated as the separator and the id starts at 33; a name of exactly 33
-		// characters leaves an empty id, which TryParse rejects.
-		if (fileName.Length < 33) return false;
-		if (fileName.EndsWith(partialStr)) partial = true;
+		// Without this check a legacy name such as a hash plus "45" would lose its first digit to
+		// the separator position and be read as bundle 5.
+		if (fileName.Length <= hashLength || fileName[hashLength] != separator) return false;
 		// Example: a 32-character hash, then "_12", then "_partial" gives bundleId 12, because the
-		// suffix length is taken off the id substring.
-		if (!int.TryParse(fileName.Substring(33, fileName.Length - 33 - (partial ? partialStr.Length : 0)), out bundleId)) return false;
-		hash = fileName.Substring(0, 32);
-		return true;
-	}
-
+		// id ends where the suffix begins. A hash plus "_partial" alone has no id: the underscore
+		// belongs to the suffix, the range ends before it starts, and SplitName refuses it.
+		int idEnd = fileName.Length;
+		if (fileName.EndsWith(partialStr, StringComparison.Ordinal)) idEnd -= partialStr.Length;
+		return SplitName(fileName, hashLength + 1, idEnd, out hash, out bundleId);
+	}
+
+	/// <summary>
+	/// Reads a legacy name, in which the id follows the hash directly, so a hash plus "45" gives
+	/// 45. A name with an underscore at index 32 fails here, and so does one with the partial
+	/// suffix. A failure gives an empty hash and a bundleId of -1.
+	/// </summary>
 	public static bool ParseFileNameLegacy(string fileName, out string hash, out int bundleId) {
+		return SplitName(fileName, hashLength, fileName.Length, out hash, out bundleId);
+	}
+
+	/// <summary>
+	/// Takes the hash from the start of the name and the id from idStart up to, but not including,
+	/// idEnd. The out values are only filled in when both parts are valid.
+	/// </summary>
+	private static bool SplitName(string name, int idStart, int idEnd, out string hash, out int bundleId) {
 		hash = string.Empty;
 		bundleId = -1;
-		if (fileName.Length < 33) return false;
-		// The id follows the hash directly, so a hash plus "45" gives 45, while a name with an
-		// underscore at index 32 fails here.
-		if (!int.TryParse(fileName.Substring(32), out bundleId)) return false;
-		hash = fileName.Substring(0, 32);
+		if (idEnd <= idStart) return false;
+		// Parsed into a local, because a failed TryParse writes 0, which looks like a real id.
+		int parsedId;
+		if (!TryParseId(name.Substring(idStart, idEnd - idStart), out parsedId)) return false;
+		hash = name.Substring(0, hashLength);
+		bundleId = parsedId;
 		return true;
+	}
+
+	/// <summary>
+	/// Accepts only the text FormatId gives for the same number. Forms such as "007", "+7" or "7 "
+	/// are refused, because no name built here contains them and a lookup by built name would
+	/// never find such a file.
+	/// </summary>
+	private static bool TryParseId(string text, out int id) {
+		if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id)) return false;
+		return FormatId(id) == text;
 	}
 
 	private string _tag;
